Looking up an absence reason, or checking whether a set of key values designates the current one, fails with a cast exception when the "InstanceId" value arrives as text rather than as a Guid. Text holding a valid identifier should find and match the same record as the Guid does. Text that is no identifier should simply find nothing and match nothing. Other key values should behave as they do today.

The key dictionary is untyped, yet three places treat its "InstanceId" entry as a boxed Guid: the binding object's SelectObject, its IsPrimaryKeyInValues, and the manager's SelectObject. Each checks that the entry exists and then applies a direct (Guid) cast. That cast is an unboxing, so it never converts a string, even one that spells a perfectly good identifier. Keys taken from a report parameter or a data source probably arrive as text at times, and nothing in the IDictionary signature rules that out.

With "InstanceId" set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both SelectObject methods throw InvalidCastException today before they reach GetMotifAbsenceDADSUByPK, and IsPrimaryKeyInValues throws instead of answering. Under the new lines the text is parsed, the lookup receives the corresponding Guid, and the comparison is true exactly when the current InstanceId has that value. With the string "abc", which throws in the same way today, the lookups return null and the comparison returns false.

I want one reading of the key, not three. The manager's own comment already warns that its lookup must stay in step with the binding object's, and repairing each cast separately would leave that trap in place with more code in it. So I put the reading in an internal static helper, TryGetInstanceId, on the binding object, and the manager calls it too. Having the manager delegate to a fresh binding object's SelectObject would also share the code, but it means building an object only to read a key. Guid.TryParse suits the text case better than the Guid constructor, because a malformed string then joins the existing "no usable key" path, where a missing entry already yields null or false, rather than swapping one exception for another.

I keep the tolerance narrow. Only strings gain a new treatment; everything else still goes through the same cast, so an integer still raises InvalidCastException and a null entry still raises NullReferenceException. Those point to a caller's mistake, and I don't want to hide them here. An empty string fails to parse and counts as no key, so it does not become a lookup on Guid.Empty. A real Guid takes the cast as before and gives the same result. The comment in the binding object's SelectObject about non-Guid values stops being true for text, so it has to be reworded, as does the manager's remark about staying in step.

Tests should pin down that a Guid and its text form return the same record from both SelectObject methods, and that IsPrimaryKeyInValues is true for both forms of the current key and false for another record's. They should also cover "abc" and a missing entry giving null and false, and an integer still throwing. NatureEvenementBindingObject builds its child through CreateObject and SetBusinessObject, with no key dictionary involved, so that path needs no change.

@@ -84,12 +84,32 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // A key set without "InstanceId" gives null instead of an exception; a present but
-            // non-Guid value still throws on the cast.
+            // A key set without "InstanceId", or with text that is not a Guid, gives null instead
+            // of an exception.
+            Guid instanceId;
+            if (!TryGetInstanceId(keys, out instanceId))
+                return null;
+            return PaieMainManager.DeclarationDADSUManager.GetMotifAbsenceDADSUByPK(instanceId);
+        }
+
+        /// <summary>
+        /// Lire la clé primaire, fournie sous forme de Guid ou de texte
+        /// </summary>
+        /// <param name="keys">valeurs qui composent la clé primaire</param>
+        /// <param name="instanceId">la clé lue, ou Guid.Empty si elle est absente ou illisible</param>
+        /// <returns>true si la clé a pu être lue</returns>
+        internal static bool TryGetInstanceId(IDictionary keys, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
             if (!keys.Contains("InstanceId"))
-                return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetMotifAbsenceDADSUByPK(InstanceId);
+                return false;
+            object value = keys["InstanceId"];
+            string text = value as string;
+            if (text != null)
+                return Guid.TryParse(text, out instanceId);
+            // Anything that is neither text nor a Guid still throws on the cast.
+            instanceId = (Guid)value;
+            return true;
         }
 
         /// <summary>
@@ -100,9 +120,10 @@
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
             // The comparison uses only "InstanceId"; other entries in the dictionary are ignored.
+            Guid instanceId;
             return
-                values.Contains("InstanceId") &&
-                (Guid)values["InstanceId"] == InstanceId;
+                TryGetInstanceId(values, out instanceId) &&
+                instanceId == InstanceId;
         }
         /// <summary>
         /// Créer un nouvel objet métier à partir de l'objet de binding
@@ -166,12 +187,12 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Same lookup as the binding object's SelectObject; both must stay in step if the key
-            // changes.
-            if (!keys.Contains("InstanceId"))
+            // Same lookup as the binding object's SelectObject; the key is read by its helper so
+            // that both accept the same values.
+            Guid instanceId;
+            if (!MotifAbsenceDADSUBindingObject.TryGetInstanceId(keys, out instanceId))
                 return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetMotifAbsenceDADSUByPK(InstanceId);
+            return PaieMainManager.DeclarationDADSUManager.GetMotifAbsenceDADSUByPK(instanceId);
         }
 
         #endregion
